This class builds Modbus RTU requests and shares the receive buffer, but nothing checks a reply before the pages read numbers out of it. A frame with a bad CRC, from another address, cut short, or carrying a device exception instead of data is still read as if it were good data. Old bytes left in the shared buffer can show up as values too. A caller should be able to tell whether a received frame really answers the read or write it sent, and why not. It should also be able to take the registers of a good read reply.

The class has the outgoing half of Modbus RTU. Read_03 and Wrtie_10 lay out the header, and AddCrc fills the last two bytes with the CRC of everything before them, low byte first, swapping the high-first pair that CRC16 returns. For the incoming half there is only the shared ucRxData array. The receive thread copies each reply into it and records the length elsewhere. Pages then take values at fixed offsets with ArrayToUInt16, ArrayToUIn32 or ArrayToFloat_IEEE754, some of them at offset 9. Nothing between receiving and reading asks whether those bytes are a complete, uncorrupted answer to the request that was sent.

That gap has concrete effects. CRC16 is already here, but nobody compares it with a received frame, so one flipped bit on the line becomes a wrong voltage on a page. The buffer is 1024 bytes and is reused. If a request asks for two registers and a device returns only one, a page reading four data bytes gets two fresh bytes and two stale ones from an earlier reply. A Modbus device that refuses a request answers with the function code plus 0x80 and a one-byte exception code. Read as data, byte 2 of that exception frame turns into whatever the page expects at that position.

I want one check that takes the buffer, the offset where the frame starts, the received length, and the same dev, fc, start and count the request was built from. It returns a status saying what, if anything, is wrong. A bool would only say "bad". A status enum lets a page tell a line fault (BadCrc, TooShort) from a device refusing the request (Exception), from an answer that belongs to another request (WrongDevice, WrongFunction, BadLength). Those call for different reactions: retry, show the refusal, or discard. The enum sits next to CMD, the other public type here, with a summary on every member so the meaning shows at the call site.

The frame start is a parameter, not fixed at zero, because some pages read ucRxData at offset 9. That probably means the buffer does not always start with the bare RTU frame. The received length is clamped the way HexToString clamps it, to what fits in the buffer from that index and never below zero. That keeps a stale or oversized length from walking off the array.

The CRC comparison gets its own small public method, CrcMatches. It compares the last two of len bytes with CRC16 of the bytes before them, in the same low-then-high order AddCrc writes. It returns false when len is under three or the range does not fit in the buffer. CRC16 keeps its high-first return, since other code swaps the pair itself and depends on that order. AddCrc keeps writing exactly what it writes now. Only its comment grows to say that CrcMatches expects the same order.

To know where the CRC sits, the check has to know how long the frame is, and that depends on the reply's function code. An exception reply is always five bytes: address, fc | 0x80, code, CRC. A 0x03 or 0x04 reply is five bytes plus the byte count in byte 2. A 0x10 reply is the eight-byte echo of address, code, start and count. For any other code I have no layout to go on, so the whole received length counts as the frame. Five bytes is the shortest frame of any kind, so anything shorter is TooShort at once. So is a frame whose own length claim goes past the bytes received. Bytes after the frame are not looked at. That matters because the buffer is larger than any reply and may hold leftovers.

The order of the tests is deliberate. The CRC goes first, because if it fails, no other byte can be trusted: a mismatched address in a corrupted frame says nothing about which device answered. The address comes next, then the exception form, then the function code. Only then come the length checks against the request. A 0x03 or 0x04 reply must carry a byte count of exactly count * 2. A 0x10 reply must echo the same start and count, read big-endian with the existing ArrayToUInt16. A failure there gives BadLength even when the frame itself is intact. It is a good reply to some other request, or a short answer, and taking values from it would bring back the stale-byte problem.

For a concrete case, take Read_03(1, 3, 0, 1), which is 01 03 00 00 00 01 84 0A. Say the device answers 01 03 02 followed by two data bytes and their CRC, seven bytes. The check computes a frame length of 5 + 2 = 7 and confirms the CRC, address and code. It compares byte count 2 with 1 * 2 and returns Ok. If the same request had asked for a count of 2, the identical reply gives BadLength. Today a page would read bytes 5 and 6 as the second register, which are the CRC. Now it knows to discard the frame.

Now suppose the device answers 01 83 02 with a correct CRC, meaning illegal data address. The reply code 0x83 equals fc | 0x80, so the frame length is 5, the CRC matches, the address is right, and the result is Exception. The code stays in byte 2 of the frame, where the enum member's summary says to find it. Today that 02 would be read as the high byte of a register, or as part of a float, and shown as a number.

For the data itself I add a companion that returns the registers of a 0x03 or 0x04 reply as an array of ushort. The array size comes from the byte count halved, and each element is read with ArrayToUInt16 from index + 3 onward. It is documented as valid only after the check returned Ok, because only then are the byte count and the bytes behind it known to be sound. Offering this only for read replies keeps it honest. The 0x10 echo carries no data, and an exception carries a code, not registers.

I considered folding the check into the receive thread, or making the readers like ArrayToUInt16 refuse unchecked data. Both would change what existing callers get today, and the conversions are also used on buffers that are not Modbus replies at all, such as the 4G receive data and little-endian card parameters. Leaving every existing member as it is and adding the check beside them keeps all current call sites compiling and behaving the same. Pages can then adopt the check one at a time.

The summaries of Read_03 and Wrtie_10 gain a sentence saying their answers are checked by passing the same arguments. The top-of-file comment and the ucRxData comment describe the new reply side. That way someone reading the request builders or the buffer finds the check without searching.

Tests should pin down several things. A frame built by Read_03 or Wrtie_10 passes CrcMatches over its full length, and changing any byte makes it fail. A well-formed 0x03 reply gives Ok, and the same reply with a mismatched count gives BadLength. A 0x10 echo with a different start gives BadLength. A five-byte exception gives Exception, and the same bytes with a broken CRC give BadCrc. A reply from address 2 to a request for address 1 gives WrongDevice. Four bytes give TooShort, and so does a 0x03 reply whose byte count points past the received length. A frame placed at a nonzero index with stale bytes after it still checks correctly. The register helper should return the big-endian values in order.

@@ -3,7 +3,10 @@
  * numbers, and the Modbus CRC. Read_03 and Wrtie_10 fill in a request's header and leave the last
  * two bytes for AddCrc. AddCrc computes the CRC over the rest of the frame and writes it low byte
  * first. CRC16 itself returns the high byte first, so callers swap the two bytes, as AddCrc and
- * s4G.Packet do. The GBK helpers turn text into bytes, and zero-terminated bytes back into text.
+ * s4G.Packet do. CrcMatches reads a stored CRC back in the same order, and CheckReply uses it to
+ * tell whether a received frame is whole, uncorrupted and the answer to the request that was
+ * sent, including the exception replies a device gives instead of data. The GBK helpers turn text
+ * into bytes, and zero-terminated bytes back into text.
  */
 using System;
 using System.Text;
@@ -18,7 +21,8 @@
         public static byte Deceice = 1;
         /// <summary>
         /// TCP_Client's receive thread copies each reply here, and its length goes into
-        /// DLT645.RxLen.
+        /// DLT645.RxLen. CheckReply tells whether the frame there answers the request before its
+        /// registers are read.
         /// </summary>
         public static byte[] ucRxData = new byte[1024];
         public static byte[] ucTxData = new byte[256];
@@ -32,6 +36,25 @@
             WrReg = 0x2002,
             WrNRegSet = 0x2004,
             WrNReg = 0x2005,
+        }
+
+        /// <summary>Outcome of checking a received frame against the request it should answer.</summary>
+        public enum ReplyStatus
+        {
+            /// <summary>The frame is complete, its CRC is right and it answers the request.</summary>
+            Ok,
+            /// <summary>Fewer bytes than the frame needs, or than the smallest reply.</summary>
+            TooShort,
+            /// <summary>The last two bytes of the frame are not the CRC of the rest.</summary>
+            BadCrc,
+            /// <summary>The address byte is not the device that was asked.</summary>
+            WrongDevice,
+            /// <summary>The function code is neither the one sent nor its exception form.</summary>
+            WrongFunction,
+            /// <summary>The device answered with an exception; its code is byte 2 of the frame.</summary>
+            Exception,
+            /// <summary>The byte count, or the echoed start and count, do not match the request.</summary>
+            BadLength,
         }
 
         private static Encoding GBK => Encoding.GetEncoding("GBK");
@@ -92,17 +115,31 @@
             return new byte[] { (byte)(crc >> 8), (byte)crc };
         }
 
+        /// <summary>
+        /// True when the len bytes from start end in the Modbus CRC of the bytes before them,
+        /// stored low byte then high as AddCrc writes it.
+        /// </summary>
+        public static bool CrcMatches(byte[] buf, int start, int len)
+        {
+            if (len < 3 || start < 0 || start + len > buf.Length) return false;
+            byte[] crc = CRC16(buf, start, len - 2);
+            return buf[start + len - 2] == crc[1] && buf[start + len - 1] == crc[0];
+        }
+
         private static byte[] AddCrc(byte[] frame)
         {
             // The CRC covers every byte except the last two, which are still zero. It is stored
-            // low byte then high, the order Modbus RTU sends it.
+            // low byte then high, the order Modbus RTU sends it and CrcMatches expects.
             byte[] crc = CRC16(frame, 0, frame.Length - 2);
             frame[frame.Length - 2] = crc[1];
             frame[frame.Length - 1] = crc[0];
             return frame;
         }
 
-        /// <summary>Read request: address, function code, start, count, CRC.</summary>
+        /// <summary>
+        /// Read request: address, function code, start, count, CRC. CheckReply with the same
+        /// dev, fc, start and count checks its answer.
+        /// </summary>
         public static byte[] Read_03(byte dev, byte fc, ushort start, ushort count)
         {
             byte[] frame = new byte[8];
@@ -113,7 +150,10 @@
             return AddCrc(frame);
         }
 
-        /// <summary>Write-multiple request: address, function code, start, count, byte count, count registers from data, CRC.</summary>
+        /// <summary>
+        /// Write-multiple request: address, function code, start, count, byte count, count registers from data, CRC.
+        /// CheckReply with the same dev, fc, start and count checks the echo the device sends back.
+        /// </summary>
         public static byte[] Wrtie_10(byte dev, byte fc, ushort start, ushort count, byte[] data)
         {
             // The frame is 7 header bytes, plus 2 bytes per register, plus 2 CRC bytes. For count
@@ -129,6 +169,52 @@
             return AddCrc(frame);
         }
 
+        /// <summary>
+        /// Checks len bytes of buf from index as the reply to a request for device dev with
+        /// function code fc, start register start and count registers. A 0x03 or 0x04 reply must
+        /// carry a byte count of count*2; a 0x10 reply must echo start and count. Other codes are
+        /// taken to fill all len bytes and only get their CRC, address and code checked.
+        /// </summary>
+        public static ReplyStatus CheckReply(byte[] buf, int index, int len, byte dev, byte fc, ushort start, ushort count)
+        {
+            // len is clamped so the check stays inside the buffer, as in HexToString.
+            len = Math.Max(0, Math.Min(len, buf.Length - index));
+            // The smallest reply is the 5-byte exception: address, fc | 0x80, code, CRC.
+            if (len < 5) return ReplyStatus.TooShort;
+            byte rfc = buf[index + 1];
+            bool exception = rfc == (byte)(fc | 0x80);
+            int frameLen;
+            if (exception) frameLen = 5;
+            else if (rfc == fc && (fc == 0x03 || fc == 0x04)) frameLen = 5 + buf[index + 2];
+            else if (rfc == fc && fc == 0x10) frameLen = 8;
+            else frameLen = len;
+            // Bytes after the frame (a longer buffer, or leftovers of an earlier reply) are not
+            // looked at.
+            if (frameLen > len) return ReplyStatus.TooShort;
+            // The CRC comes first: in a corrupted frame no other byte can be trusted.
+            if (!CrcMatches(buf, index, frameLen)) return ReplyStatus.BadCrc;
+            if (buf[index] != dev) return ReplyStatus.WrongDevice;
+            if (exception) return ReplyStatus.Exception;
+            if (rfc != fc) return ReplyStatus.WrongFunction;
+            if (fc == 0x03 || fc == 0x04)
+                return buf[index + 2] == count * 2 ? ReplyStatus.Ok : ReplyStatus.BadLength;
+            if (fc == 0x10)
+                return ArrayToUInt16(buf, index + 2) == start && ArrayToUInt16(buf, index + 4) == count
+                    ? ReplyStatus.Ok : ReplyStatus.BadLength;
+            return ReplyStatus.Ok;
+        }
+
+        /// <summary>
+        /// Registers of a 0x03 or 0x04 reply at index, big-endian as ArrayToUInt16 reads them.
+        /// The byte count in the reply sets how many; call it only after CheckReply gave Ok.
+        /// </summary>
+        public static ushort[] ReplyRegisters(byte[] buf, int index)
+        {
+            ushort[] regs = new ushort[buf[index + 2] / 2];
+            for (int i = 0; i < regs.Length; i++) regs[i] = ArrayToUInt16(buf, index + 3 + i * 2);
+            return regs;
+        }
+
         /// <summary>Text to GBK bytes.</summary>
         public static byte[] StringToByte(string text) => GBK.GetBytes(text ?? "");
 
